The join tests pin each behaviour only once, so a few edge cases go unchecked. If the crusher never reaches the height it is waiting for, the crusher test does not fail. It steps frames forever and hangs the whole run. Nothing checks that the green zone switches on again after the player leaves and comes back. Nothing checks that the crusher still kills on a later way down after sparing the player. Nothing checks that the countdown stays at zero instead of wrapping. The countdown and crusher tests also never check the log for errors. These cases should be covered, and a stuck crusher should fail with a clear message.

`WaitForCrusher` is the weakest point. It finds "Aplastador" and its `Aplastadores` component. It then calls `Host.Step()` while a condition holds. Going down, that condition is `direccionAnimacion == 1` or `y > height`. Going up, it is `direccionAnimacion != 1` or `y < height`. Nothing bounds the loop, so any fault keeps it running. A crusher that never starts, or sticks, or turns back at 2.5 before reaching 2.4, keeps the loop true forever. The crusher test then never finishes and can stall everything after it in the run, with no message. For a test helper that is the wrong failure. It should fail the one test and say what it was waiting for.

I want a frame limit inside the loop. The check runs before each step: `Assert.True(frames < MaxCrusherFrames, ...)`. It fails with a message built from the direction and the height. For a stuck crusher waiting to go down, the present code steps without end. The new code stops after 100000 steps with "the crusher did not go down below 2.4 within 100000 frames". When the crusher arrives on time, the condition goes false before the counter gets near the limit. Nothing changes for a passing run: the same frames are stepped and the same state is left behind.

I considered passing the limit as a parameter, or bounding by game seconds instead of frames. Both would need more machinery in the helper than the problem calls for. The helper already counts in frames through `Host.Step()`, so a frame count fits it. A class constant keeps both call sites as they are. The value, 100000, is only meant to be far beyond any real crusher cycle. It guards against hangs and is not a timing check, and I say so in its doc comment. I also rewrite the helper's summary so it states that the helper can now fail the test.

The countdown test is named "StopsAtZero", but it only looks at the digits once after reaching zero. It runs 74.5 s and expects offsets 0, 0.1, 0.1, 0.5. It then runs 80 s more and expects all four at 0. A countdown that reaches zero and then wraps would pass, as would one that keeps subtracting and pushes an offset below zero. I add another 30 s and require the same four zeros again. That only holds if the timer really stops. Under the present lines the test ends at the first zero check, after 154.5 s. Under the new lines it also reads the digits at 184.5 s and expects 0, 0, 0, 0 again.

The countdown test and the crusher test are also the only two that never call `Juego.NoErrors()`. The green zone and robot tests do. An exception thrown while the timer sits at zero, or while the crusher cycles, would go unnoticed. I end both tests with `NoErrors()`, like their siblings. This makes them stricter and loosens nothing.

The green zone test enters at x 16, then leaves at x 13.5. It checks that jumping goes off and the light drops to 0. It never enters again. A trigger that turns itself off for good on the first exit would pass. I add a second `Touch(16)` with the same 0.3 s wait. It requires `motor.jumping.enabled` again and a light intensity of 0.5, with the same three-place tolerance as the first entry. The timing matches the first check, so the same margin applies.

The crusher test shows one kill on the way down and one spare on the way up. It does not show that the trigger still kills on a later way down. A trigger that disarms itself after sparing the player, or after its first kill, would pass. I add a third pass. It calls `WaitForCrusher(true, 2.4f)` again and touches x 31. It expects the renderer hidden at once. After 0.4 s it expects the "sound: sonidoMorir" count to be exactly `deaths + 1` and the renderer shown again.

There is a catch in that third pass. After the spare, the player is already at x 31, as the test asserts. Touching x 31 again while already standing there may not raise a fresh trigger entry. The test would then fail for a reason unrelated to the crusher. So I first move the player back to x 6 with `Juego.Touch(6)`, then wait for the crusher, then touch x 31. That repeats the first kill's approach: the player enters the trigger while the crusher is on its way down. Touch(6) is also how the test began, so it adds no new kind of step.

`deaths` is counted just before the spare and is still in scope. The spare check already requires it unchanged after the upward touch. So the third pass can require exactly one more death than that count, not merely "more". That is stricter and shows the kill logs exactly one sound. I do not assert the respawn position on this pass. The first pass already pins (6, 0.5, 0). Pinning it again would tie the new case to where the respawn point is kept, which the comment only infers from the first touch.

In the countdown test the first `Assert.Equal` of zeros stays as it is, so its meaning does not change. In the crusher test the first kill and the spare keep every assertion they have, and the new pass comes after them. The robot test is left alone. Its reset expectations already cover the edge it is about, and adding a second walk would depend on timing from before the start of the level that the test comments only partly state. The three-place rounding in `Offset` remains, so the new zero check compares as exactly as the old one.

The new cases pin four things. Jumping and the light come back on re-entry. The countdown digits hold at zero 30 s after first reaching it. The crusher kills again, with exactly one more death sound, on a later way down. Neither the countdown nor the crusher logs an error. `WaitForCrusher` now guarantees that a crusher that never arrives ends in an assertion failure naming the direction, height and frame limit, instead of a hang.

@@ -10,6 +10,12 @@
 /// <summary>The four parts of the scripts that nothing joined, each on WebPlayer's level scene.</summary>
 public class JoinTests
 {
+    /// <summary>
+    /// Frames WaitForCrusher steps before it gives up. Meant to be far more than one crusher cycle
+    /// takes; it only keeps a crusher that never gets there from hanging the run.
+    /// </summary>
+    const int MaxCrusherFrames = 100000;
+
     [Fact]
     public void GreenZoneEnablesJumpingWhileInsideAndDisablesItOnLeaving()
     {
@@ -29,6 +35,13 @@
         Juego.Seconds(0.3f);
         Assert.False(motor.jumping.enabled);
         Assert.Equal(0f, light.intensity, 3);
+
+        // Coming back in turns jumping and the light on again, so leaving does not switch the
+        // zone off for good.
+        Juego.Touch(16);
+        Juego.Seconds(0.3f);
+        Assert.True(motor.jumping.enabled);
+        Assert.Equal(0.5f, light.intensity, 3);
         Juego.NoErrors();
     }
 
@@ -60,6 +73,11 @@
         Assert.Equal(new[] { 0f, 0.1f, 0.1f, 0.5f }, System.Array.ConvertAll(digits, Offset));
         Juego.Seconds(80f);
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, System.Array.ConvertAll(digits, Offset));
+        // Once at zero the digits stay there: running on for another 30 s neither wraps them
+        // round nor pushes an offset below zero.
+        Juego.Seconds(30f);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, System.Array.ConvertAll(digits, Offset));
+        Juego.NoErrors();
     }
 
     static float Offset(string digit)
@@ -69,7 +87,10 @@
         return (float)System.Math.Round(Juego.Get<Renderer>(digit).material.mainTextureOffset.x, 3);
     }
 
-    /// <summary>Runs frames until the crusher goes down below, or up above, that height.</summary>
+    /// <summary>
+    /// Runs frames until the crusher goes down below, or up above, that height, and fails the test
+    /// if that has not happened within MaxCrusherFrames frames.
+    /// </summary>
     static void WaitForCrusher(bool down, float height)
     {
         Transform crusher = Host.Find("Aplastador").transform;
@@ -77,10 +98,17 @@
         // Going down, frames run until the direction is no longer 1 and the crusher is at or below
         // the height. Going up, they run until the direction is 1 and it is at or above the
         // height.
+        int frames = 0;
         while (down ? moving.direccionAnimacion == 1 || crusher.position.y > height
                     : moving.direccionAnimacion != 1 || crusher.position.y < height)
         {
+            // A crusher that is stuck, or never gets that low or that high, would otherwise keep
+            // this loop stepping forever and hang the whole run.
+            Assert.True(frames < MaxCrusherFrames,
+                "the crusher did not go " + (down ? "down below " : "up above ") + height
+                + " within " + MaxCrusherFrames + " frames");
             Host.Step();
+            frames++;
         }
     }
 
@@ -108,5 +136,16 @@
         Assert.Equal(31f, Host.Find("Jugador").transform.position.x);
         Assert.True(Juego.Get<Renderer>("Jugador").enabled);
         Assert.Equal(deaths, Host.Log.FindAll(line => line == "sound: sonidoMorir").Count);
+
+        // On the next way down the trigger kills again: sparing the player on the way up does not
+        // leave it switched off. The player first goes back to x 6 so that x 31 is entered anew.
+        Juego.Touch(6);
+        WaitForCrusher(true, 2.4f);
+        Juego.Touch(31);
+        Assert.False(Juego.Get<Renderer>("Jugador").enabled);
+        Juego.Seconds(0.4f);
+        Assert.Equal(deaths + 1, Host.Log.FindAll(line => line == "sound: sonidoMorir").Count);
+        Assert.True(Juego.Get<Renderer>("Jugador").enabled);
+        Juego.NoErrors();
     }
 }
